Several results sections read plain numbers straight from the XML: instance numbers, a month, the two thermal consumption figures, and the fractions and shortage hours in the annual statistics. When one of these is missing it reads as 0, exactly like a 0 that really was in the file, so a report can show "no unmet load" where nothing was reported. Code reading the results should be able to ask, for every such number, whether it was actually supplied. Existing reads must still return the same values, including 0 for missing ones, and the XML we write must not change.

The classes here mostly bind child elements to homermlQuantity objects, and those have a natural way to express absence: a missing element leaves the property null. The bare numbers do not. An int or decimal auto-property starts at 0, the serializer assigns it only when it meets the matching element or attribute, and after that nothing records whether an assignment took place. The comment on the optimization quantity's number says so outright: an absent attribute and an explicit 0 cannot be told apart.

The annual statistics section is where this matters most. The unmet_load quantity is null when missing, yet unmet_load_fraction right beside it is 0. A fraction of 0 is a perfectly good result, arguably the best one, so a missing fraction passes for good news. The same holds for capacity_shortage_hours and for renewable_fraction, where 0 is a strong statement about a system rather than an obvious placeholder.

Thirteen values have this problem: two decimals in the thermal consumption section, the number on a generator's monthly thermal averages, number and month on optimization quantities, five decimals in the annual statistics, and number on the PV, wind turbine and generator sections. I want to treat all of them alike. If only the statistics could answer the question, whoever next reads a generator number would have to remember which classes support it and which silently do not.

The smallest mechanism that works is to keep each value in a nullable private field. The public property keeps its name, its type and its serializer attributes; its getter returns the field or 0, and its setter stores whatever it is given. A read-only boolean next to it, such as HasNumber or HasUnmetLoadFraction, reports whether the field holds anything. Since the serializer goes through the setter only for content it finds, the field stays null precisely when the element or attribute is absent.

Making the public properties nullable themselves looks tempting, but it does not fit. Any caller that assigns renewable_fraction to a decimal would stop compiling, and XmlSerializer refuses a nullable int as an attribute, which rules it out for number and month. Nullable elements would also change how an empty value is written, because the serializer emits a nil marker for them by default.

The serializer has its own convention too, a boolean named after the member with a Specified suffix. I am deliberately staying away from that name. The serializer consults such a member when writing as well as when reading, and leaves the value out when it is false. An optimization quantity built in code without a month is written today with month="0"; under that convention the attribute would vanish from the output. Some code does construct simulation_resultsoptimization_variables itself, so documents written from these classes are a real possibility. A Has prefix carries no special meaning to the serializer, and XmlIgnore makes the intent plain, in the same way that Value is already handled.

Take an optimization element pv with units="kW", the text 12.5 and no number attribute. Under the present lines number is 0, and for the same element carrying number="0" it is also 0, with nothing else to look at. Under the new lines number is still 0 in both cases, but HasNumber is false for the first and true for the second. With number="2" the property gives 2 and HasNumber is true.

For the statistics, compare a section that contains unmet_load_fraction with the text 0 against one that omits the element. Today both give 0. Afterwards both still give 0, while HasUnmetLoadFraction is true for the first and false for the second. A caller who wants to show "not reported" can then do so, and one who does not care needs no change at all.

Decimals carry their scale, so I checked that the nullable field does not disturb it. If the text is 0.10, the setter stores that exact decimal and the getter hands it back, so it is written as 0.10 just as before. The fallback 0 comes into play only when nothing was assigned, and a default decimal is written as 0 today as well. Malformed text does not change either: conversion happens before the setter is called, so a non-numeric month still makes deserialization fail, as its comment says.

The flag really means "was assigned", not "was in a file". If code creates a PV section and sets number to 0, HasNumber is true. I think that is the right reading, since someone supplied the value on purpose, and it keeps the flag consistent between objects loaded from XML and objects built by hand. The comment on the optimization quantity should spell this out, so nobody takes the flag as proof that a document was read.

The order of the public mapped properties has to stay as it is, because the serializer writes elements in declaration order. In the statistics section the bare decimals alternate with quantities, so each one stays exactly where it is and only its body changes. The private fields sit together at the top of the class, where the serializer ignores them because they are not public.

One side effect is worth checking. The optimization quantity is marked System.Serializable, and a field-based formatter would see the private fields under different names and types than it does now. Everything else about the class points to XML, so I expect nobody stores it in binary form, but it still has to be checked before this goes in. XML itself is unaffected, because it depends only on the public properties.

Some comments have to move with the behaviour. The header says that only the optimization quantity has logic of its own, which stops being true. The sentence claiming that code cannot tell a missing number from a 0 becomes wrong. The notes on the thermal consumption, statistics, monthly thermal and PV classes stay correct about the 0, but they are the natural places to point readers at the flags.

Tests should deserialize each affected class twice, once with the number present as 0 and once without it, and assert that the value is 0 both times while the flag differs. A second group should serialize a fresh object and confirm that number="0", month="0" and the zero decimals still appear, and that no element or attribute derived from the flags does. The second group matters most, because it would catch someone later renaming a flag to the Specified form. One case with a value other than 0, such as number="2", rounds it off by showing that the setter stores what it receives.

@@ -3,9 +3,10 @@
  * results section, and its properties name the child elements, attributes or text it binds.
  * Properties without attributes bind to a child element spelled exactly like the property. Most
  * values are homermlQuantity or homermlExternalResults objects. A few are bare decimals, float
- * lists or strings, which the serializer converts itself. Only
- * simulation_result_optimizationQuantity adds logic of its own: it keeps the element text as a
- * string and parses it to a decimal each time Value is read.
+ * lists or strings, which the serializer converts itself. A single bare number reads as 0 when its
+ * element or attribute is absent, so each one has a Has... property that tells whether it was set.
+ * simulation_result_optimizationQuantity also keeps its element text as a string and parses it to
+ * a decimal each time Value is read.
  */
 using System;
 using BelviNia.Model.BRINOTIA2XML;
@@ -40,13 +41,30 @@
     /// <summary>
     /// Unlike the other sections, these two values are bare decimals rather than quantities. The
     /// serializer parses the element text itself, and an element that is missing leaves the value
-    /// at 0.
+    /// at 0. The matching Has property is false in that case and true for an explicit 0.
     /// </summary>
     public class simulation_resultsAnnualThermalConsumption
     {
-
-        public decimal thermal_load_served { get; set; }
-        public decimal excess_thermal_energy { get; set; }
+        private decimal? _thermal_load_served;
+        private decimal? _excess_thermal_energy;
+
+        public decimal thermal_load_served
+        {
+            get { return _thermal_load_served ?? 0m; }
+            set { _thermal_load_served = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasThermalLoadServed => _thermal_load_served.HasValue;
+
+        public decimal excess_thermal_energy
+        {
+            get { return _excess_thermal_energy ?? 0m; }
+            set { _excess_thermal_energy = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasExcessThermalEnergy => _excess_thermal_energy.HasValue;
     }
     /// <summary>
     /// This section uses two array layouts. Two lists have a wrapper element holding &lt;float&gt;
@@ -78,12 +96,22 @@
     {
         [XmlElement("float")]
         public float[] monthly_averages { get; set; }
-        /// <summary>
-        /// Read from the element's number attribute. If the attribute is absent, it stays at the
-        /// int default of 0.
+
+        private int? _number;
+
+        /// <summary>
+        /// Read from the element's number attribute. If the attribute is absent, it reads as 0 and
+        /// HasNumber is false.
         /// </summary>
         [XmlAttribute]
-        public int number { get; set; }
+        public int number
+        {
+            get { return _number ?? 0; }
+            set { _number = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasNumber => _number.HasValue;
     }
     /// <summary>
     /// An optimization variable: the element text holds the value, and attributes carry its
@@ -95,12 +123,27 @@
     public class simulation_result_optimizationQuantity
     {
 
-        /// <summary>
-        /// An absent number attribute leaves 0, the same as an explicit 0, so code cannot tell the
+        private int? _number;
+        private int? _month;
+
+        /// <summary>
+        /// An absent number attribute reads as 0, the same as an explicit 0. HasNumber tells the
         /// two apart.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int number { get; set; }
+        public int number
+        {
+            get { return _number ?? 0; }
+            set { _number = value; }
+        }
+
+        /// <summary>
+        /// True once number has been assigned, by the serializer or by code, even if it was set to
+        /// 0. The name avoids the "Specified" suffix on purpose: the serializer would then leave
+        /// unassigned numbers out of the XML it writes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNumber => _number.HasValue;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string units { get; set; }
@@ -110,7 +153,17 @@
         /// instead of storing the text.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int month { get; set; }
+        public int month
+        {
+            get { return _month ?? 0; }
+            set { _month = value; }
+        }
+
+        /// <summary>
+        /// True once month has been assigned, in the same way as HasNumber.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMonth => _month.HasValue;
 
         /// <summary>
         /// XmlText binds the element's character content, for example the 12.5 in &lt;pv number="1"
@@ -384,28 +437,69 @@
     }
 
     /// <summary>
-    /// Fractions and shortage hours are bare decimals that default to 0 when absent. The energy
-    /// figures are quantities that stay null instead.
+    /// Fractions and shortage hours are bare decimals that default to 0 when absent. Since 0 is
+    /// also a valid result, each has a Has property that is false when the element was missing.
+    /// The energy figures are quantities that stay null instead.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class simulation_resultsAnnual_statistics
     {
-
-        public decimal renewable_fraction { get; set; }
+        private decimal? _renewable_fraction;
+        private decimal? _excess_electricity_fraction;
+        private decimal? _unmet_load_fraction;
+        private decimal? _capacity_shortage_fraction;
+        private decimal? _capacity_shortage_hours;
+
+        public decimal renewable_fraction
+        {
+            get { return _renewable_fraction ?? 0m; }
+            set { _renewable_fraction = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasRenewableFraction => _renewable_fraction.HasValue;
 
         public homermlQuantity excess_electricity { get; set; }
 
-        public decimal excess_electricity_fraction { get; set; }
+        public decimal excess_electricity_fraction
+        {
+            get { return _excess_electricity_fraction ?? 0m; }
+            set { _excess_electricity_fraction = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasExcessElectricityFraction => _excess_electricity_fraction.HasValue;
 
         public homermlQuantity unmet_load { get; set; }
 
-        public decimal unmet_load_fraction { get; set; }
+        public decimal unmet_load_fraction
+        {
+            get { return _unmet_load_fraction ?? 0m; }
+            set { _unmet_load_fraction = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasUnmetLoadFraction => _unmet_load_fraction.HasValue;
 
         public homermlQuantity capacity_shortage { get; set; }
 
-        public decimal capacity_shortage_fraction { get; set; }
-
-        public decimal capacity_shortage_hours { get; set; }
+        public decimal capacity_shortage_fraction
+        {
+            get { return _capacity_shortage_fraction ?? 0m; }
+            set { _capacity_shortage_fraction = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasCapacityShortageFraction => _capacity_shortage_fraction.HasValue;
+
+        public decimal capacity_shortage_hours
+        {
+            get { return _capacity_shortage_hours ?? 0m; }
+            set { _capacity_shortage_hours = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasCapacityShortageHours => _capacity_shortage_hours.HasValue;
 
         public homermlQuantity maximum_renewable_penetration { get; set; }
 
@@ -431,7 +525,7 @@
 
     /// <summary>
     /// Statistics for one PV array. The number attribute identifies which instance the element
-    /// describes, and it stays 0 when absent.
+    /// describes. It reads as 0 when absent, and HasNumber is false in that case.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class simulation_resultsPV
@@ -462,8 +556,17 @@
         /// </summary>
         public homermlExternalResults external_dispatch_results { get; set; }
 
+        private int? _number;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int number { get; set; }
+        public int number
+        {
+            get { return _number ?? 0; }
+            set { _number = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasNumber => _number.HasValue;
     }
 
     /// <summary>
@@ -494,8 +597,17 @@
 
         public homermlExternalResults external_dispatch_results { get; set; }
 
+        private int? _number;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int number { get; set; }
+        public int number
+        {
+            get { return _number ?? 0; }
+            set { _number = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasNumber => _number.HasValue;
     }
 
     /// <summary>
@@ -549,12 +661,22 @@
         public homermlQuantity hydrogen_consumption { get; set; }
 
         public homermlExternalResults external_dispatch_results { get; set; }
+
+        private int? _number;
+
         /// <summary>
         /// The number attribute tells repeated generator sections apart in the same way as for PV
         /// and wind.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int number { get; set; }
+        public int number
+        {
+            get { return _number ?? 0; }
+            set { _number = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasNumber => _number.HasValue;
     }
 
     /// <summary>
